When Twitch chat is voting, on the next clip while dubs are typed or on the dubs themselves, nothing reminds chat that the window is about to end. Stream delay makes the on-screen countdown unreliable for viewers, so late voters miss out.

Please post one chat message, "Last call!" followed by the current voting instructions, when 15 seconds remain in a dub or vote window. Windows shorter than 30 seconds should get none, and neither should games where chat has nothing to vote on. If the dub window restarts, the reminder may come again. Countdown lengths must not change.

Both timed loops treat the clock the same way. Each pass subtracts `Time.deltaTime` from `_waitingForPlayerCountdown`, and the loop condition lets it run until the value is no longer above -1. Around that subtraction nothing speaks to Twitch chat. In the vote loop the next step records audience IDs, and in the dub loop it works out the whole second to display. A viewer who follows the stream with a delay therefore has only a late picture of the countdown to go by.

The dub loop matters as well as the vote loop, because chat can choose the next clip while players type. Each coroutine has a `twitchToolTip` string for the transition screen, and it should be set only when chat takes part and stay null otherwise. I need to check that in both places, because I want to use it as both the switch and the text. Reusing it means the reminder gives the same instructions as the tooltip, and no second copy of the wording has to be kept in step.

The obvious way to do this is a boolean in each coroutine, like the ones that probably guard the spoken time warnings. That means a declaration, a reset and a test in two places, and the dub flag would have to be reset whenever the window restarts. Detecting the moment the clock crosses the threshold needs no stored state. The subtraction and the check have to sit together for that, so I move the subtraction into one private method, `TickPlayerCountdown`, which keeps the value from before the step and compares both sides with the limit.

I considered rebuilding the earlier value after the fact by adding `Time.deltaTime` back on. Floating-point rounding could then make the sum differ slightly from the real previous value, which in an unlucky frame loses the message or sends it twice. Keeping the old value in a local avoids that, since one frame's result is exactly the next frame's starting point.

With a 60-second vote window, suppose a frame starts at 15.01 and lasts 0.02 seconds. Today the countdown becomes 14.99 and chat hears nothing. With the new method it still becomes 14.99, but 15.01 is above 15 and 14.99 is not, so "Last call!" plus the tooltip goes out. The next frame starts from 14.99, which is no longer above 15, so nothing repeats. A slow frame that goes from 15.4 to 14.6 is caught in the same way, and a frame with zero delta time crosses nothing.

Short windows need a rule. With 20 seconds allotted, a reminder at 15 would come five seconds after the window opens, probably right behind the opening instructions, and would only be noise. I require the allotted time to be at least twice the lead, so 20 seconds sends nothing, while exactly 30 passes the check and sends at the halfway point. `_waitingForPlayerTimeAllotted` should already hold the full length for both phases, which also has to be confirmed where the loops are set up.

The text names no number of seconds on purpose. The dub loop stops as soon as no player is awaited, so clip voting can close sooner than the clock says, and in that case the reminder may never be sent. If nobody submits and the window starts over, the countdown jumps back up and crosses 15 again, so chat gets a fresh reminder for the new window. I think that is right, because the first one turned out to be early. The separate moderation countdown keeps its own subtraction and sends no reminder.

A test should pin down one message per full window, none under 30 seconds, none with a null tooltip, and a second one after a dub restart. `TwitchTests` already waits for `UserSubmittingDubs`, so the clip-vote case can start from there, though watching outgoing chat messages probably needs some support in the test setup. It should also confirm that the countdown falls by exactly one frame's delta per pass, since both loops now depend on the shared method for their timing.

@@ -118,6 +118,11 @@
     /// </summary>
     private const float ROUND_RESULTS_FADE_TIME = 0.3f;
     /// <summary>
+    /// Seconds left in a dub or vote window when Twitch chat is reminded to vote; long enough for
+    /// viewers on a delayed stream to still answer in time.
+    /// </summary>
+    private const float TWITCH_LAST_CALL_TIME = 15f;
+    /// <summary>
     /// Room property holding the player ID that GetLocalPlayGameManager reads back; StartGame
     /// re-sends it and RaiseKickPlayerEvent replaces it when that player is kicked.
     /// </summary>
@@ -641,7 +646,8 @@
             // second, or when no player is still awaited.
             while (_waitingForPlayerCountdown > -1f && _gameDataHelper.IsWaitingForAPlayer())
             {
-                _waitingForPlayerCountdown -= Time.deltaTime;
+                // A restarted window passes the last-call time again, so chat is reminded again.
+                TickPlayerCountdown(twitchToolTip);
                 // CeilToInt shows a whole second until it has fully passed; for example, 9.3
                 // seconds left displays and beeps as 10.
                 var countdownSec = Mathf.CeilToInt(_waitingForPlayerCountdown);
@@ -839,6 +845,36 @@
     private void StoreCurrentRoundDubs()
     {
         SetRoomProperty("current_round_dubs", _gameDataHelper.GetVotingDubs());
+    }
+
+    /// <summary>
+    /// Advances the dub or vote countdown by one frame and, on the frame it reaches
+    /// TWITCH_LAST_CALL_TIME, repeats the voting instructions in Twitch chat. twitchToolTip holds
+    /// those instructions and is null when chat has nothing to vote on.
+    /// </summary>
+    private void TickPlayerCountdown(string twitchToolTip)
+    {
+        var previousCountdown = _waitingForPlayerCountdown;
+        _waitingForPlayerCountdown -= Time.deltaTime;
+
+        if (twitchToolTip == null)
+        {
+            return;
+        }
+
+        // In a short window the reminder would follow right behind the opening instructions; for
+        // example, a 20-second window gets none.
+        if (_waitingForPlayerTimeAllotted < TWITCH_LAST_CALL_TIME * 2f)
+        {
+            return;
+        }
+
+        // Only one frame per window starts above the threshold and ends at or below it, so no
+        // flag is needed to keep the message from repeating.
+        if (previousCountdown > TWITCH_LAST_CALL_TIME && _waitingForPlayerCountdown <= TWITCH_LAST_CALL_TIME)
+        {
+            TwitchManager.Instance.SendMessage($"Last call! {twitchToolTip}");
+        }
     }
 
     private IEnumerator ServerWaitForVotes()
@@ -879,7 +915,7 @@
         // player is awaited.
         while (_waitingForPlayerCountdown > -1f && (_gameDataHelper.IsWaitingForAPlayer() | twitchAudience))
         {
-            _waitingForPlayerCountdown -= Time.deltaTime;
+            TickPlayerCountdown(twitchToolTip);
 
             // Audience IDs are captured once, when the timer first drops to
             // MIN_VOTE_TIME_KICK_AUDIENCE; the list stays null if voting ends earlier, and after a
